Pressing the back key several times in the main menu opens one quit confirmation per press, so the dialogs stack on top of each other and each must be dismissed separately. Only one quit dialog should be open at a time. Once it is answered either way, the next back press should open a new one.

Today Update checks Input.GetKeyUp(KeyCode.Escape) on every frame and has no other condition. Each release creates a fresh AlleTro.Dialog from the TEXTOS/TEXTO_48 to TEXTO_51 terms and subscribes OnQuitDialogComplete to it. Nothing records that a dialog is already showing, and the comment above the block says so: each back-key release opens a new confirm dialog. Android users often tap back repeatedly when nothing seems to happen, and every tap adds another native dialog. If they answer "no" on the top one, the one underneath is still waiting for them.

I want a single instance field that marks a quit dialog as open. The Escape check also requires that field to be false. The field is set just before the dialog is created and cleared at the very start of OnQuitDialogComplete, before the result is tested, so a "no" answer reopens the door as well as a "yes". I considered keeping the created dialog object and checking it instead, but nothing in this class shows a way to ask a Dialog whether it has been closed. The completion callback already gives the exact moment to reset. I declare the field next to OnQuitDialogComplete, because that handler and the Escape block are its only users. The comment on the Escape block has to be rewritten, because it would no longer be true.

One edge case is a dialog that closes without raising OnComplete. The flag would then stay set, and the back key would stop opening dialogs. I assume the bridge raises OnComplete with false on cancel, which is probably how its bool result works, but this still has to be confirmed on device. Quitting with "yes" is unaffected. The reminders are still scheduled and Application.Quit still runs. The flag is per instance, unlike the static totalTime. That is fine, because each component subscribes its own handler.

Example: three back releases on consecutive frames currently create three dialogs and three subscriptions. With the guard, the first release creates one dialog and the next two are ignored. Answering "no" clears the flag, so a fourth release opens exactly one new dialog. A test should pin both of these behaviours.

@@ -390,10 +390,12 @@
 			}
 		}
 
-		// Each back-key release opens a new confirm dialog built from four localized terms.
-		// OnQuitDialogComplete decides whether to quit.
-		if(Input.GetKeyUp(KeyCode.Escape))
-		{
+		// A back-key release opens a confirm dialog built from four localized terms, unless one
+		// is already on screen. OnQuitDialogComplete decides whether to quit and lets the next
+		// release open a new dialog.
+		if(Input.GetKeyUp(KeyCode.Escape) && !quitDialogOpen)
+		{
+			quitDialogOpen = true;
 			AlleTro.Dialog dlg = AlleTro.Dialog.Create(Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_48"), 
 			                                           Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_49"), 
 			                                           Missions.instance.GetLanguageSource().GetTermTranslation("TEXTOS/TEXTO_50"), 
@@ -407,11 +409,18 @@
 	}
 
 	/// <summary>
+	/// Set while the back-key quit dialog is open, so further back-key releases do not stack
+	/// more dialogs on top of it. Cleared when the dialog completes with either answer.
+	/// </summary>
+	private bool quitDialogOpen = false;
+
+	/// <summary>
 	/// Before quitting, the same seven reminders as on pause are scheduled, because
 	/// OnApplicationPause may not run on quit.
 	/// </summary>
 	private void OnQuitDialogComplete(bool result)
 	{
+		quitDialogOpen = false;
 		if (result) 
 		{
 			if (isiOSorAndroid)
